Asking the registry whether an event is registered gives answers that do not match the rest of it. EventExist ignores the function version, so it reports a handler for versions nobody registered, although SetEvent would accept the entry and GetEvent would not find one. It also reads the port table without the lock, so it can throw if a port's last entry is removed at the same moment. EventExist should agree with registration and lookup, and be safe beside concurrent changes. A query carrying no function version should still mean any version. Results of SetEvent, GetEvent and RemoveEvent must stay the same.

The registry answers four questions about an entry: is it there, may it be added, which delegate serves it, and which one goes away. All four depend on deciding whether a stored ReceiveEventInfo matches the one passed in. SetEvent, GetEvent and RemoveEvent decide that by address, message name and function version. EventExist decides it by port, message name and address, and its own comment admits that it leaves the version out.

That difference produces a wrong answer, not just a loose one. Suppose port 9000 holds a single entry for device A, message name Authenticate, function version 1.0. Someone asks EventExist about the same port, device and name with version 2.0. The present scan finds equal port, name and address and returns true. SetEvent, given the same info, compares the versions, finds no duplicate and accepts it, and GetEvent finds no version 2.0 delegate for device A. A caller that trusts EventExist before registering would skip a registration that is needed.

The second fault is in how EventExist reaches the list. It calls ContainsKey on m_List and then reads m_List[info.ListenPort], with no lock around either step. The header says that RemoveEvent drops the port once its list is empty. If another thread does that between the two steps, the indexer throws KeyNotFoundException from a method that should only say yes or no. Apart from that gap, Dictionary does not support a read while another thread is writing to it, so even the lone ContainsKey is unsafe.

The header comment helps the mistake along. It says the dictionary's SyncRoot guards adding and removing ports, which reads as though lookups were free. I want it to say that lookups are covered too, and I want the same rule beside the m_List field, where the next person to write a method will look.

For the lookup I take the dictionary's SyncRoot, do a single TryGetValue, and release the lock before scanning under the list's own SyncRoot. In the race above there are then two outcomes. Either the port is already gone and the answer is false, or EventExist gets the list just before its last entry goes, and the scan of the emptied list finds nothing and also answers false. If the scan gets in first, it answers true, which was correct at that moment. None of these throws.

I could hold the dictionary lock for the whole scan, but that would make every other port wait while one list is searched, for no gain in correctness. The answer is a snapshot in any case: another thread may register or remove something as soon as EventExist returns. SetEvent's own return value remains the reliable way to learn whether a registration took effect.

For the matching, the smallest step would be to add the version comparison to the condition in EventExist. I prefer not to stop there. The same three-part comparison is written out four times today, once in SetEvent, twice in GetEvent and once in RemoveEvent, and the fault is precisely that a fifth copy differs. One private search, IndexOfEntry, which returns the position of the first match or -1, gives all the methods the same rule and leaves no copy to drift.

The direction of the version comparison must survive the move. The comment in SetEvent says that null fields in the new entry's version match anything, so the call is not symmetric: Equals runs on the stored entry's FunctionVersion and receives the caller's. IndexOfEntry keeps that order, and the explanation moves with it. Turning it round could make a partly filled version match different entries, which would change registration and delivery.

There is one compatibility point in EventExist. Today it never looks at FunctionVersion, so an info that has none gets a sensible answer based on name and address. I keep that by treating a missing version as a question about any version, through the anyVersion argument. Only EventExist can pass true there. The other three methods pass false, so they still hand the version to Equals exactly as they do now, and nothing is relaxed for registration or removal.

Two smaller differences in EventExist follow. It no longer compares the stored entry's ListenPort, because the list has already been selected by port and the other methods do not check it again; this matters only if somebody alters an entry's port after registering it. Also, a versioned query now calls Equals on the stored version, so it needs that version to be non-null, a requirement the comment in SetEvent already states for stored entries.

GetEvent has to keep its address priority. With a version 1.0 entry for device A and another for the any-device address under the same name, a message from A must get A's delegate and one from device B must get the any-device delegate. The search therefore takes the address as its own argument: the first call uses info.Address, and only if that gives -1 does a second call use the any-device literal. For device B the first call yields -1 and the second finds the shared entry, just as the two loops do now. An exact entry whose Event is null still returns null without falling through, because the decision rests on the position and not on the delegate.

RemoveEvent currently removes the item inside a foreach and depends on a break to avoid the enumerator's exception. With a position available it can call RemoveAt once the search is over, and that hazard disappears. It still removes only the first match, and the check for an empty list still follows straight afterwards inside the same lock. The message libraries register and remove through these same two methods, so their signatures and results have to stay as they are.

Whether any caller relies on EventExist ignoring a version it was given still has to be checked. I think that is unlikely, since such a caller would be told that a handler exists and then fail to get it from GetEvent. One that really wants to ask about any version can leave FunctionVersion unset.

Tests should register version 1.0 and pin down that EventExist is true for 1.0, false for 2.0 and true when the query has no version. For a versioned info, EventExist should be true exactly when SetEvent then returns false. GetEvent needs the device A and device B cases, and RemoveEvent a case where a second version under the same name survives. A test that adds and removes the only entry of a port on one thread while another calls EventExist can show that nothing is thrown, though a race of that kind supports the locking argument and does not prove it.

@@ -2,8 +2,9 @@
  * A shared registry that maps a listening port to a synchronized list of ReceiveEventInfo entries,
  * each carrying an application delegate. SetEvent adds entries, GetEvent returns the delegate for
  * an incoming message, and RemoveEvent deletes an entry and drops the port once its list is empty.
- * The dictionary's SyncRoot guards adding and removing ports, and each list's SyncRoot guards
- * scanning that list. String comparisons use ==, so they are ordinal and case-sensitive.
+ * The dictionary's SyncRoot guards adding, removing and looking up ports, and each list's SyncRoot
+ * guards scanning that list. Every method finds entries through IndexOfEntry, so all of them agree
+ * on what matches. String comparisons use ==, so they are ordinal and case-sensitive.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 	    /// <summary>
         /// 受信イベント情報リスト
 	    /// </summary>
+        // Take the dictionary's SyncRoot for lookups too: Dictionary does not support a read while
+        // another thread is adding or removing a port.
         private Dictionary<int,ArrayList> m_List;
 
         public static ReceiveEventInfoList GetInstance()
@@ -38,25 +41,22 @@
 	    /// </summary>
 	    public bool EventExist(ReceiveEventInfo info)
 	    {
-		    // Matches on port, name and address only, ignoring function version, unlike SetEvent
-		    // and GetEvent.
-		    if(!m_List.ContainsKey(info.ListenPort)){
-			    return false;
-		    }
-
-	        ArrayList list = m_List[info.ListenPort];
+		    // Follows the matching rule of SetEvent, so for an info with a FunctionVersion, true
+		    // means that SetEvent refuses it as a duplicate. Without one, any version counts.
+		    bool anyVersion = Object.ReferenceEquals(info.FunctionVersion, null);
+
+		    ArrayList list;
+		    lock(((ICollection)m_List).SyncRoot){
+			    // A check followed by a separate read would let RemoveEvent drop the port in
+			    // between.
+			    if(!m_List.TryGetValue(info.ListenPort, out list)){
+				    return false;
+			    }
+		    }
 
 		    lock(list.SyncRoot){
-			
-		        foreach(ReceiveEventInfo rInfo in list)
-		        {
-			        if(rInfo.ListenPort == info.ListenPort && rInfo.MessageName == info.MessageName && rInfo.Address == info.Address){
-					    return true;
-		            }
-		        }
-		    }
-
-		    return false;
+			    return IndexOfEntry(list, info.Address, info, anyVersion) >= 0;
+		    }
 	    }
 
 	    /// <summary>
@@ -77,16 +77,10 @@
 
                 lock (list.SyncRoot)
                 {
-                    foreach (ReceiveEventInfo wk in list)
+                    // On a duplicate this returns false and the existing delegate is kept.
+                    if (IndexOfEntry(list, info.Address, info, false) >= 0)
                     {
-                        // A duplicate has the same address and name and a matching version, where
-                        // null fields in the new entry's version match anything. Stored entries
-                        // need a non-null FunctionVersion, because Equals is called on it. On a
-                        // duplicate this returns false and the existing delegate is kept.
-                        if (wk.Address == info.Address && wk.MessageName == info.MessageName && wk.FunctionVersion.Equals(info.FunctionVersion))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
 
                     list.Add(info);
@@ -113,26 +107,20 @@
 	        // Iterated under list.SyncRoot, so a concurrent add or remove waits until enumeration ends.
 	        lock(list.SyncRoot){
 
-		    // Two passes give an exact address priority: with entries for device A and for
+		    // Two searches give an exact address priority: with entries for device A and for
 		    // ANY_DEVICE under the same name and version, a message from A returns A's delegate
 		    // and a message from device B returns the ANY_DEVICE delegate.
-		    foreach(ReceiveEventInfo rInfo in list)
-		    {
-			    if(rInfo.Address == info.Address && rInfo.MessageName == info.MessageName && rInfo.FunctionVersion.Equals(info.FunctionVersion))
-			    {
-				    return rInfo.Event;
-			    }
-		    }
-
-            //ANY機器に対する登録を確認
-            foreach (ReceiveEventInfo rInfo in list)
-            {
-                // Same literal as DevReqManager.ANY_DEVICE; changing one means changing the other.
-                if (rInfo.Address == "_@_ANY_DEVICE_@_" && rInfo.MessageName == info.MessageName && rInfo.FunctionVersion.Equals(info.FunctionVersion))
-                {
-                    return rInfo.Event;
-                }
-            }
+		    int index = IndexOfEntry(list, info.Address, info, false);
+
+		    //ANY機器に対する登録を確認
+		    if(index < 0){
+			    // Same literal as DevReqManager.ANY_DEVICE; changing one means changing the other.
+			    index = IndexOfEntry(list, "_@_ANY_DEVICE_@_", info, false);
+		    }
+
+		    if(index >= 0){
+			    return ((ReceiveEventInfo)list[index]).Event;
+		    }
 	        }
 
 		    // Null tells the caller that no handler exists; DevReqManager then answers requests
@@ -156,16 +144,11 @@
 
                 lock (list.SyncRoot)
                 {
-                    foreach (ReceiveEventInfo rInfo in list)
+                    // Only the first match is removed.
+                    int index = IndexOfEntry(list, info.Address, info, false);
+                    if (index >= 0)
                     {
-                        if (rInfo.Address == info.Address && rInfo.MessageName == info.MessageName && rInfo.FunctionVersion.Equals(info.FunctionVersion))
-                        {
-                            // Only the first match is removed; the break is needed because
-                            // ArrayList enumeration throws InvalidOperationException once the list
-                            // has been modified.
-                            list.Remove(rInfo);
-                            break;
-                        }
+                        list.RemoveAt(index);
                     }
 
                     if (list.Count == 0)
@@ -178,6 +161,27 @@
             }
 	    }
 
+        /// <summary>
+        /// 一致する最初の受信イベント情報の位置を取得します。一致するものがない場合は-1を返します。
+        /// </summary>
+        private static int IndexOfEntry(ArrayList list, string address, ReceiveEventInfo info, bool anyVersion)
+        {
+            // The caller holds list.SyncRoot. Equals is called on the stored version, which must
+            // therefore be non-null, and null fields in info's version match anything; swapping the
+            // two sides would change which entries match. anyVersion skips the version altogether.
+            for (int i = 0; i < list.Count; i++)
+            {
+                ReceiveEventInfo rInfo = (ReceiveEventInfo)list[i];
+                if (rInfo.Address == address && rInfo.MessageName == info.MessageName
+                    && (anyVersion || rInfo.FunctionVersion.Equals(info.FunctionVersion)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
 	    /// <summary>
         /// ポート番号情報リストが存在するかを判定します。
 	    /// </summary>
